When the logical cores of a processor do not divide evenly into groups, Initialize leaves a small remainder out of every mask. With 8 cores in groups of 3, two cores belong to no mask, so no thread that takes a mask from the list can be sent to them. The three-quarters rule behind this is fixed, and callers cannot change it. Let callers choose whether such small remainders are left out, get a mask of their own, or are added to a neighbouring group on the same processor. Anyone who chooses nothing must get exactly today's masks.

For each processor, Initialize ends with a decision about the cores that did not fill a group. If the mask list already has an entry and the remaining count is not above three quarters of the group size, it hits a bare continue and the bits collected in mask are discarded. Otherwise those bits become one more mask. The ratio is a literal in the condition, and the only input a caller has is MaxGroupCount, which changes the size of every group.

The example in the comment is the plain case: 8 cores in groups of 3 give 0x7 and 0x38. The remaining count is 2, the threshold is 2.25, so cores 6 and 7 end up in nothing. For even load per group that is defensible, because a thread on a two-core mask has less room than one on a three-core mask. For a caller who wants the whole machine used, a quarter of it is lost without a word.

The condition has a harsher side. It asks whether maskList is empty, not whether this processor has a mask. Take two processors of 4 cores and a group size of 6. Neither fills a group and 4 is not above 4.5. The first processor gets 0xF because the list is empty, while the second reaches the continue and loses all its cores. That follows from the present rule, so I leave it as the default result, but the new choices must not repeat it.

I want a setting next to MaxGroupCount that Initialize reads in the same way. A configurable ratio is the obvious alternative, since the literal 0.75 invites it. A ratio can only say drop or keep, though; it cannot say that two spare cores should widen the previous group, which is the most natural answer for a tiny remainder. An enum, LeftoverCoreMode, with Drop, OwnMask and JoinLastMask covers all three and is easier to read at the call site than a number. The property is called LeftoverCores because a nested type and a member of the same class cannot share a name.

Drop is the first enum value and the explicit initial value of the field, so a program that never touches the property takes the same continue as today. I also keep the outer condition as it is and make the choice inside it. Remainders above three quarters of a group, and the case where no mask exists yet, therefore still get their own mask in every mode. I prefer that for JoinLastMask too: merging seven spare cores into a group of eight would make a group of fifteen, which defeats the grouping.

With the 8-core example, Drop still gives 0x7 and 0x38. OwnMask falls through to the final Add and gives 0x7, 0x38 and 0xC0. JoinLastMask replaces the last entry with 0x38 combined with 0xC0, so the list is 0x7 and 0xF8: still two entries, with every core covered. In the case of two processors and a group size of 6, both new modes give 0xF and 0xF0 where today there is only 0xF.

That last result needs care under JoinLastMask. The last entry in the list may belong to the previous processor, and joining to it would produce a mask that spans two processors. I record maskList.Count at the top of the processor loop as firstMaskIndex and join only if the list has grown since then. If it has not, the processor has no mask of its own, and the leftover cores fall through and get one.

The even split matters just as much. When the cores divide exactly, count is 0 and mask is 0 when the condition is reached, and the present continue quietly covers that. Under OwnMask the same path would otherwise append an empty mask, which describes no cores at all. So a count of 0 continues before the mode is considered.

Some comments have to follow. The one on maxGroupCount calls it the number of cores per mask, which stops being strictly true when a remainder joins a full group, so it should say that a mask can be larger in that mode. The comment above the condition should describe the modes and the results for the same example. The property also has to say that it takes effect at the next Initialize, because setting it alone does not rebuild a list that already exists.

Tests should pin the default first: 8 cores in groups of 3 must give the same two masks when the property is never set. Then come the exact lists for OwnMask and JoinLastMask, an even split such as 8 in groups of 4 that yields two masks in every mode, and the two-processor case with an oversized group. The core counts come from ProcessorInfo, so such tests probably need a way to fix those values, or have to derive their expectations from the machine they run on.

@@ -6,6 +6,8 @@
  * another thread by passing that thread's managed ID, and ReleaseCurrentKey undoes one such
  * assignment count. The ParallelForEach overloads run their bodies one after another on the
  * caller's thread, while ForceParallelForEach splits an integer range across new threads.
+ * LeftoverCores chooses what Initialize does with the few cores of a processor that do not fill a
+ * whole group.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,27 @@
     public class ThreadAffinityMaskManager
     {
         /// <summary>
+        /// What Initialize does with leftover cores that are too few (at most three quarters of a
+        /// group) to count as a group.
+        /// </summary>
+        public enum LeftoverCoreMode
+        {
+            /// <summary>
+            /// They are in no mask, unless no mask exists yet.
+            /// </summary>
+            Drop,
+            /// <summary>
+            /// They get a smaller mask of their own.
+            /// </summary>
+            OwnMask,
+            /// <summary>
+            /// They are added to the last mask of the same processor, or get their own mask if that
+            /// processor has none.
+            /// </summary>
+            JoinLastMask
+        }
+
+        /// <summary>
         /// SetAffinityMask and ReleaseCurrentKey change getCounter and both dictionaries only while
         /// holding this lock.
         /// </summary>
@@ -44,13 +67,23 @@
 
         /// <summary>
         /// Read by Initialize as the number of cores per mask; null means a group of
-        /// LogicalCoreCount cores.
+        /// LogicalCoreCount cores. With JoinLastMask a mask can hold more cores than this.
         /// </summary>
         static int? maxGroupCount = null;
         public static int? MaxGroupCount
         {
             get { return maxGroupCount; }
             set { maxGroupCount = value; }
+        }
+
+        static LeftoverCoreMode leftoverCores = LeftoverCoreMode.Drop;
+        /// <summary>
+        /// Read by Initialize, so a new value takes effect at the next Initialize call.
+        /// </summary>
+        public static LeftoverCoreMode LeftoverCores
+        {
+            get { return leftoverCores; }
+            set { leftoverCores = value; }
         }
 
         public static List<UIntPtr> MaskList
@@ -71,6 +104,8 @@
             int bitCount = 0;
             for (int c = 0; c < ProcessorInfo.ProcessorCount; c++)
             {
+                // Masks from this index on belong to processor c.
+                int firstMaskIndex = maskList.Count;
                 int count = 0;
                 ulong mask = 0;
 
@@ -91,13 +126,26 @@
                     bitCount++;
                 }
 
-                // Leftover cores after the last full group get a mask only if they exceed three
-                // quarters of a group or no mask exists yet; otherwise their bits are in no mask.
+                // Leftover cores after the last full group always get a mask if they exceed three
+                // quarters of a group or no mask exists yet; otherwise leftoverCores decides.
                 // Example: 8 cores in groups of 3 give 0x7 and 0x38, and the 2 leftover cores (not
-                // above 2.25) are left out.
+                // above 2.25) are left out by Drop, become 0xC0 with OwnMask, and turn 0x38 into
+                // 0xF8 with JoinLastMask.
                 if (maskList.Count != 0 && !(count > groupCount * 0.75))
                 {
-                    continue;
+                    // A count of 0 means the groups came out even and mask is empty.
+                    if (count == 0 || leftoverCores == LeftoverCoreMode.Drop)
+                    {
+                        continue;
+                    }
+
+                    // Never joins a mask of an earlier processor.
+                    if (leftoverCores == LeftoverCoreMode.JoinLastMask && maskList.Count > firstMaskIndex)
+                    {
+                        int lastIndex = maskList.Count - 1;
+                        maskList[lastIndex] = new UIntPtr(maskList[lastIndex].ToUInt64() | mask);
+                        continue;
+                    }
                 }
 
                 maskList.Add(new UIntPtr(mask));
